Replace parameters on a dialog are applied to whatever the message and caption labels already show. Each further parameter change therefore runs the old pairs over their own output: a value that contains its own target grows every time, and a second set of pairs for the same targets changes nothing, because the targets are gone. Both labels should always show the message and caption as they were set, with exactly the current parameters applied once, in order. Withdrawing parameters should bring the earlier wording back, including unfilled format placeholders. Dialogs that set their parameters only once should look as they do today.

The weakness sits in ExecReplace. It walks replaceParams and, for every pair, reads mainLabel.text, replaces the key and writes the result back, then does the same with headerLabel.text. The input of one update is therefore the output of the previous one. That is harmless for a single update on fresh text, but UpdateText runs ExecFormat and ExecReplace together, and it is probably called by every method that changes either list, so a dialog configured in several steps goes through it several times.

The message is half protected already. When formatParams has entries, ExecFormat starts from template and overwrites the label, so the replacement that follows works on clean text. When formatParams is empty it returns before touching the label, and ExecReplace gets the already replaced message. The caption has no protection at all: nothing in UpdateText puts the unreplaced caption back, so it accumulates whether or not there are format parameters.

Take the message "Attack Up" with no format parameters, and add the pair "Attack" to "Attack Plus". The first update gives "Attack Plus Up". Now add a second pair, "Up" to "Down". The present loop applies the first pair again to "Attack Plus Up", giving "Attack Plus Plus Up", and then the second, giving "Attack Plus Plus Down". Built from the source instead, the same two pairs give "Attack Plus Down". A caption with the same words goes wrong in the same way.

The opposite failure is quieter. With "You got %item" and the pair "%item" to "Potion", the label becomes "You got Potion". If the list is then exchanged for one that maps "%item" to "Ether", the present code looks for "%item" in "You got Potion", finds nothing and leaves the old item on screen. Starting from the stored message gives "You got Ether". UIDialogHolder passes whole lists through SetFormatParams and SetReplaceParams, so exchanging a list is a normal way to use this class.

The file already contains the right idea in template, so I extend it rather than invent something else. The caption gets a source of its own, recorded in SetCaption next to the line that fills headerLabel, and UpdateText computes both labels from their sources on every run. ExecFormat and ExecReplace become functions from text to text, which removes the habit of using a label as working storage and means each label is written once per update with its final wording.

I considered remembering which pairs have already been applied and skipping them. That would stop the growth, but it could not undo a pair that has been withdrawn or exchanged, and it would need resetting whenever a new text arrives. Restoring only the message label at the top of ExecFormat would be smaller, yet it would leave the caption broken, which is the half that fails in every configuration.

Both sources can still be null when parameters arrive before any text has been set. ExecFormat handles that today with template ?? mainLabel.text. I keep the meaning but take the label's text into the source the first time there is a parameter to apply, because reading the label again on a later update would bring the accumulation back. If there is no source and nothing to apply, the label is left untouched, as it is now. The one assumption is that nobody writes mainLabel.text directly after that; UITextDialog goes through SetText, but other subclasses should be checked.

Some behaviour has to survive. The pairs still run in list order, each on the result of the one before, so an earlier value can still be the target of a later pair. Formatting still comes before replacement, and the caption is still replaced but never formatted. The FormatException fallback still yields the unformatted message, so "Get {0} x{1}" with only "Potion" stays as it is until the second value arrives. An empty key still makes string.Replace throw, though now before either label has been written in that update.

One visible consequence goes beyond replacement. Emptying the format list today leaves the previously filled message in place, since ExecFormat returns early. With the message rebuilt from its source, "Get Potion x3" goes back to "Get {0} x{1}". I think that is correct, because the label then reflects the current parameters, and the task asks for it. OnStart sets the table's message and calls UpdateText right after, so a single pass over fresh text gives the same result as before; only its comment about acting on the current text needs rewording.

Tests should pin the two examples above for both message and caption: a value containing its own target followed by another added pair, and a list exchanged for one with the same target. I would also check a format parameter added after a replace parameter, since that update used to run the pairs over the caption again, an emptied list of each kind returning the source wording, and a chain of two pairs to hold the order.

@@ -100,9 +100,16 @@
 	protected List<KeyValuePair<string, string>> replaceParams = new List<KeyValuePair<string,string>> ();
 
 	/// <summary>
-	/// The message as SetText gave it, which the format parameters fill.
+	/// The message as SetText gave it, before any parameter is applied. Without SetText it is the
+	/// label's text at the time the first parameter is applied.
 	/// </summary>
 	private string template = null;
+
+	/// <summary>
+	/// The caption as SetCaption gave it, before any replace parameter is applied. Without
+	/// SetCaption it is the label's text at the time the first replace parameter is applied.
+	/// </summary>
+	private string captionTemplate = null;
 
 	/// <summary>
 	/// 押下済みフラグ
@@ -155,9 +162,8 @@
 		SetButtonMode (data.mode);
 		SetButtonLabel (data.center_label, data.left_label, data.right_label);
 		SetButtonColor (data.center_col, data.left_col, data.right_col);
-		// Replace parameters act on the label's current text when they are added. This call resets
-		// the text (and the template the format parameters fill), so the stored parameters are
-		// applied again after it.
+		// SetCaption and SetText show their text as given and make it the source that parameters
+		// are applied to, so the parameters stored before this point are applied again after them.
 		SetText (cmnTableString.GetDescription (data.description_id));
 		UpdateText ();
 
@@ -191,6 +197,7 @@
 		var flag = (state == Table.eDialogDataTable_CaptionState .ON);
 		// The label is still filled when hidden, so replacements apply to it as well.
 		header.gameObject.SetActive (flag);
+		captionTemplate = text;
 		headerLabel.text = text;
 	}
 
@@ -425,43 +432,56 @@
 	/// </summary>
 	private void UpdateText ()
 	{
-		ExecFormat ();
-		ExecReplace ();
+		// A label that was never given a text here lends its own as the source, once, when there is
+		// a parameter to apply to it.
+		if (template == null && (formatParams.Count > 0 || replaceParams.Count > 0)) {
+			template = mainLabel.text;
+		}
+		if (captionTemplate == null && replaceParams.Count > 0) {
+			captionTemplate = headerLabel.text;
+		}
+
+		// Both labels are built from their source on every update, never from what they show, so
+		// each parameter is applied exactly once however often this runs.
+		if (template != null) {
+			mainLabel.text = ExecReplace (ExecFormat (template));
+		}
+		// Replacement also applies to the caption, unlike formatting.
+		if (captionTemplate != null) {
+			headerLabel.text = ExecReplace (captionTemplate);
+		}
 	}
 	
 	/// <summary>
 	/// フォーマットを実行
 	/// </summary>
-	private void ExecFormat ()
-	{
-		// An empty list leaves the text as it is. Placeholders are {0}, {1} and so on; for
+	private string ExecFormat (string origin)
+	{
+		// An empty list gives the text back as it is. Placeholders are {0}, {1} and so on; for
 		// example, "Get {0} x{1}" with ["Potion","3"] gives "Get Potion x3". Each update formats
-		// the template that SetText gave (the label's text before it), so parameters added one at
-		// a time fill it in turn.
+		// the unfilled template, so parameters added one at a time fill it in turn.
 		if (formatParams.Count <= 0) {
-			return;
-		}
-		var origin = template ?? mainLabel.text;
+			return origin;
+		}
 		try {
-			mainLabel.text = string.Format (origin, formatParams.ToArray ());
+			return string.Format (origin, formatParams.ToArray ());
 		} catch (FormatException) {
 			// Until a parameter is there for every placeholder (or with a stray brace), the
-			// template is shown as it is.
-			mainLabel.text = origin;
+			// template is shown unformatted.
+			return origin;
 		}
 	}
 
 	/// <summary>
 	/// 置換を実行
 	/// </summary>
-	private void ExecReplace ()
-	{
-		// Every pair is re-applied to the current text on each update. An empty key makes
+	private string ExecReplace (string text)
+	{
+		// The pairs run in list order, each on the result of the one before. An empty key makes
 		// string.Replace throw.
 		foreach (var pair in replaceParams) {
-			mainLabel.text = mainLabel.text.Replace (pair.Key, pair.Value);
-			// Replacement also applies to the caption, unlike formatting.
-			headerLabel.text = headerLabel.text.Replace (pair.Key, pair.Value);
-		}
+			text = text.Replace (pair.Key, pair.Value);
+		}
+		return text;
 	}
 }
